The command-line host crashes or quietly misbehaves on ordinary typos. A command like `wait` with no number, `key Spcae`, `key Space x`, or `click` with no name throws out of the frame loop. That ends the whole session without calling `EngineHost.Quit`. A trailing `--script` with no path is silently ignored, and the host reads the console instead. A script path that does not exist kills the process from the reader thread. Each of these should give a short, specific message. Bad commands should leave the session running, and bad startup options should exit with code 2.

The host runs a frame loop. Each command line is split and handed to `Run`, and its return value sets how long to wait before the next command. Nothing in that loop catches exceptions, so anything `Run` throws unwinds straight out of `Main`. That skips `EngineHost.Quit` and discards any remaining script lines.

Several commands parse their argument with throwing calls. `wait` calls `double.Parse(arg, ...)`, and `arg` is null when the line is just `wait`. `key` calls `Enum.Parse(typeof(KeyCode), arg, true)` and `int.Parse(part[2])`. `click` and `type` pass `arg` to `Locate`, which feeds it to `Regex.Match`, and that throws on null.

Two examples show the difference. Today `wait` alone throws ArgumentNullException and the host dies. Afterwards it prints "usage: wait <seconds>" and returns 0, so the next command runs at once. Today `key Spcae` throws ArgumentException. Afterwards it prints "unknown key: Spcae" and nothing is pressed.

I considered wrapping the call to `Run` in one try/catch. I rejected it because that would also swallow real exceptions from the game, such as those thrown inside `UICamera.HostClick` or `EngineHost.RunFrame` during a key press. The host exists to expose those. A blanket catch would also only produce a generic message. Validating each argument where it is read keeps the messages specific and leaves real failures loud. The new messages go through `Console.WriteLine` and return 0, matching the existing "not found:" and "unknown command:" replies.

For `wait` I use `double.TryParse` with the invariant culture and Float plus AllowThousands. Those are the styles `double.Parse` accepts by default, so every number that works today still works. I also reject NaN and infinity. A `waitUntil` of NaN or positive infinity makes `clock.Elapsed.TotalSeconds >= waitUntil` permanently false, so the host would keep running frames but never take another command. Negative and zero waits stay allowed, as they already behave harmlessly.

For `key` I use generic `Enum.TryParse` with ignoreCase true. It accepts the same names and numeric strings as the current `Enum.Parse`. The frame count becomes `int.TryParse`, and a count that is present but unparsable prints "bad frame count: ..." and presses nothing. When no count is given the default stays 1. Because the line is split into at most three parts, `key Space 5 more` puts "5 more" into `part[2]`, which now gets a message instead of a FormatException. For `click` and `type`, a missing name prints "usage: click <object>" or "usage: type <object>" before `Locate` is reached.

Startup options need attention too. The loop condition `i + 1 < args.Length` silently drops a final option with no value. As a result, `--script` with no path falls back to reading the console, which looks like a hang. I loop over every argument and report "missing value for option ..." with exit code 2, the same code the unknown-option branch already uses. That check runs before the switch, so a lone unknown option is also reported as missing a value, which is still an exit with 2.

I also check `File.Exists(script)` before the reader thread starts. Otherwise the StreamReader constructor throws FileNotFoundException on a background thread, and that takes down the process with no useful context. A file that exists but cannot be opened would still fail there, but that is much rarer than a mistyped path.

Tests should pin down the following:
- `wait`, `wait abc` and `wait NaN` each print a message and the next command still runs.
- `wait 1.5` still delays.
- `key Spcae` and `key Space x` print messages without pressing anything.
- `key space 3` still works.
- `click` alone prints the usage line.
- `--script` with no value and `--script missing.txt` each exit with 2 and a message on stderr.

@@ -16,8 +16,13 @@
     public static int Main(string[] args)
     {
         string script = null;
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("missing value for option " + args[i]);
+                return 2;
+            }
             switch (args[i])
             {
                 case "--prefs": EngineHost.DataFolder = args[i + 1]; break;
@@ -25,6 +30,11 @@
                 case "--script": script = args[i + 1]; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("script not found: " + script);
+            return 2;
         }
         Directory.CreateDirectory(EngineHost.DataFolder);
 
@@ -81,9 +91,26 @@
                 Console.WriteLine(Sounds());
                 return 0;
             case "wait":
-                return double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                if (arg == null)
+                {
+                    Console.WriteLine("usage: wait <seconds>");
+                    return 0;
+                }
+                double seconds;
+                if (!double.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + arg);
+                    return 0;
+                }
+                return seconds;
             case "click":
             case "type":
+                if (arg == null)
+                {
+                    Console.WriteLine("usage: " + part[0] + " <object>");
+                    return 0;
+                }
                 GameObject go = Locate(arg);
                 if (go == null)
                 {
@@ -96,8 +123,18 @@
                     UICamera.HostType(go, part.Length > 2 ? part[2] : string.Empty);
                 return 0.1;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-                int frames = part.Length > 2 ? int.Parse(part[2]) : 1;
+                KeyCode key;
+                if (arg == null || !Enum.TryParse(arg, true, out key))
+                {
+                    Console.WriteLine(arg == null ? "usage: key <name> [frames]" : "unknown key: " + arg);
+                    return 0;
+                }
+                int frames = 1;
+                if (part.Length > 2 && !int.TryParse(part[2], out frames))
+                {
+                    Console.WriteLine("bad frame count: " + part[2]);
+                    return 0;
+                }
                 EngineHost.PressKey(key);
                 for (int i = 0; i < frames; i++)
                 {
